The new-patient reminder only counts and lists patients admitted to the current department today. After a weekend or a night off, a doctor has no way to see who arrived over the last few days. The count and the list should accept a look-back of several days, and by default stay today-only.

Today XbrWhere pins the admission date with RYRQ00=to_char(sysdate,'yyyy-MM-dd'), so getMessageXBRXX and getMessageXBRXXList can only ever report today's admissions. Both methods build the same single DQKS00 parameter inline and take no arguments, so there is no way to widen the window.

I want to keep the shared where clause, because the class relies on it to keep the count and the list in agreement. So the window goes into XbrWhere itself as a range. RYRQ00 is a dashed yyyy-MM-dd string, and strings in that form sort the same way as dates. That lets me compare it with "RYRQ00 between to_char(sysdate-:TS0000,'yyyy-MM-dd') and to_char(sysdate,'yyyy-MM-dd')" without converting the column. I considered using ">=" with only a lower bound, but that would also pick up rows with a future RYRQ00, which the current equality excludes. Both methods need the same two parameters, so a small XbrParas(days) helper builds them, the same way WjzParas does for the crisis-value pair. Each method then takes an optional int days = 0. The existing parameterless call in the main form keeps compiling and still gets today only.

Here is an example with today being 2024-05-10. The current lines accept only RYRQ00 '2024-05-10'. The new lines with days 0 give "between '2024-05-10' and '2024-05-10'", which is the same set. With days 2 they give "between '2024-05-08' and '2024-05-10'", so three calendar days. A negative days value would produce an empty or inverted range, so I clamp it to 0, and a negative input behaves as today. A test should check that the count for days 0 matches the old today count. It should also check that the count for some days equals the row count of the list for the same days.

The comment above XbrWhere currently says RYRQ00 is compared with today. It has to say instead that the comparison is a range ending today. The method summaries change from "今日" to mention the look-back as well.

@@ -180,22 +180,28 @@
         }
 
         /// <summary>
-        /// RYRQ00 is compared with today in yyyy-MM-dd form with dashes, unlike the yyyymmdd
-        /// columns elsewhere in this class.
+        /// RYRQ00 is compared in yyyy-MM-dd form with dashes, unlike the yyyymmdd columns
+        /// elsewhere in this class, against the range from TS0000 days before today up to today.
+        /// TS0000 of 0 gives today only.
         /// </summary>
-        private const string XbrWhere = " from ZY_BRXXB0 where DQKS00=:DQKS00 and BRZT00 like '2%' and RYRQ00=to_char(sysdate,'yyyy-MM-dd')";
-
-        /// <summary>当前科室今日新入院病人数</summary>
-        public DataTable getMessageXBRXX()
-        {
-            return OracleDataAccess.ExecuteDataSet("select count(1)" + XbrWhere, new DbParameter[] { new OracleParameter("DQKS00", SystemUtil.CurrentDeptRight.DeptId) }).Tables[0];
-        }
-
-        /// <summary>当前科室今日新入院病人</summary>
-        public DataTable getMessageXBRXXList()
-        {
-            return OracleDataAccess.ExecuteDataSet("select ZYID00,RYCWH0,XM0000,XB0000,ZYH000,RYZDMC" + XbrWhere + " order by RYCWH0",
-                new DbParameter[] { new OracleParameter("DQKS00", SystemUtil.CurrentDeptRight.DeptId) }).Tables[0];
+        private const string XbrWhere = " from ZY_BRXXB0 where DQKS00=:DQKS00 and BRZT00 like '2%' and RYRQ00 between to_char(sysdate-:TS0000,'yyyy-MM-dd') and to_char(sysdate,'yyyy-MM-dd')";
+
+        private static DbParameter[] XbrParas(int days)
+        {
+            // A negative look-back would leave an empty range, so it is treated as today only.
+            return new DbParameter[] { new OracleParameter("DQKS00", SystemUtil.CurrentDeptRight.DeptId), new OracleParameter("TS0000", days < 0 ? 0 : days) };
+        }
+
+        /// <summary>当前科室今日及此前 days 天内新入院病人数（默认仅今日）</summary>
+        public DataTable getMessageXBRXX(int days = 0)
+        {
+            return OracleDataAccess.ExecuteDataSet("select count(1)" + XbrWhere, XbrParas(days)).Tables[0];
+        }
+
+        /// <summary>当前科室今日及此前 days 天内新入院病人（默认仅今日）</summary>
+        public DataTable getMessageXBRXXList(int days = 0)
+        {
+            return OracleDataAccess.ExecuteDataSet("select ZYID00,RYCWH0,XM0000,XB0000,ZYH000,RYZDMC" + XbrWhere + " order by RYCWH0", XbrParas(days)).Tables[0];
         }
 
         /// <summary>本人借出未还、授权明日及以前到期的病历（ZS_BLJYXX）</summary>
